Encrypt and Decrypt each repeat the same DES setup: key hashing, IV conversion, CBC mode and PKCS7 padding. Because the two copies must always match, a change to one that misses the other would silently break every round trip. The setup should exist once, with unchanged results.

Today both public methods turn `key` and `iv` into UTF-8 bytes. Each then creates a `DESCryptoServiceProvider`, sets `Key` from `GenerateDesKey`, sets `IV` from the raw bytes, and sets `CipherMode.CBC` and `PaddingMode.PKCS7`. The two blocks differ only in their comments. Decrypt even carries a note saying its key and IV must be derived exactly as in Encrypt. That note is a reminder that the pairing depends on manual discipline. Ciphertext crosses between this service and its peers, through the client entity serialisation, the HTTP body decoding and the helper that decrypts URL-decoded payloads. Drift between the two copies would show up as decrypts returning "" or garbage.

I want one private factory that takes the `key` and `iv` strings and returns a fully configured provider. Both methods would open it in their existing `using`. The alternative of a helper that only configures a provider passed in is the same amount of code and still leaves construction duplicated. Moving all of Encrypt and Decrypt into a single method with a direction flag would tangle the Base64 and UTF-8 conversions, which genuinely differ. The factory keeps `GenerateDesKey` as it is, and the explanatory comments about the unhashed 8-byte IV and PKCS7 sizing move along with the lines they describe.

One subtlety is ownership. If setting `IV` throws inside the factory, the provider would never reach the caller's `using`, so the factory disposes it and rethrows. The exception still lands in the caller's catch, which logs "DES加密异常" or "DES解密异常" and returns `string.Empty`, just as now. A null `key` now throws inside the factory after the provider exists rather than before. It is disposed and the outcome is still "". The empty-input short-circuit stays ahead of any key work in both methods.

Behaviour must be byte-for-byte identical. `Encrypt("hello", "commkey", "12345678")` encrypts 5 plaintext bytes into 8 cipher bytes, giving 12 Base64 characters under both the present and the new lines, and `Decrypt` with the same strings returns "hello". With `iv` "1234567", which is only 7 bytes, the `IV` setter throws and both methods return "" before and after. A test should pin exactly that round trip and the short-IV case.

@@ -31,6 +31,30 @@
             }
         }
 
+        // 统一配置DES参数：Encrypt和Decrypt共用，保证密钥、IV、模式和填充完全一致
+        private static DESCryptoServiceProvider CreateDesProvider(string key, string iv)
+        {
+            DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
+            try
+            {
+                // 生成DES密钥
+                desProvider.Key = GenerateDesKey(Encoding.UTF8.GetBytes(key));
+                // The IV is not hashed, so iv must encode to exactly 8 UTF-8 bytes; otherwise
+                // setting IV throws and the caller's catch returns "".
+                desProvider.IV = Encoding.UTF8.GetBytes(iv);
+                // PKCS7 pads up to the next multiple of 8, so 5 plaintext bytes give 8 cipher
+                // bytes (12 Base64 characters) and 8 bytes give 16.
+                desProvider.Mode = CipherMode.CBC;
+                desProvider.Padding = PaddingMode.PKCS7;
+                return desProvider;
+            }
+            catch
+            {
+                desProvider.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// DES加密（外界使用的统一入口）
         /// </summary>
@@ -46,23 +70,8 @@
                     return "";
                 }
                 // 使用传入的密钥和IV
-                byte[] commonKey = Encoding.UTF8.GetBytes(key);
-                // The IV is not hashed, so iv must encode to exactly 8 UTF-8 bytes; otherwise
-                // setting IV throws and the catch returns "".
-                byte[] fixedIv = Encoding.UTF8.GetBytes(iv);
-
-                using (DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider())
+                using (DESCryptoServiceProvider desProvider = CreateDesProvider(key, iv))
                 {
-                    // 生成DES密钥
-                    desProvider.Key = GenerateDesKey(commonKey);
-                    // 使用传入的IV
-                    desProvider.IV = fixedIv;
-
-                    // 设置加密模式和填充方式
-                    desProvider.Mode = CipherMode.CBC;
-                    // PKCS7 pads up to the next multiple of 8, so 5 plaintext bytes give 8 cipher
-                    // bytes (12 Base64 characters) and 8 bytes give 16.
-                    desProvider.Padding = PaddingMode.PKCS7;
 
                     // 创建加密器
                     using ICryptoTransform encryptor = desProvider.CreateEncryptor(desProvider.Key, desProvider.IV);
@@ -97,23 +106,10 @@
                     return "";
                 }
                 // 使用传入的密钥和IV
-                byte[] commonKey = Encoding.UTF8.GetBytes(key);
-                // The key and IV must be derived exactly as in Encrypt, or decryption fails or
-                // yields garbage.
-                byte[]  fixedIv = Encoding.UTF8.GetBytes(iv);
-
-                using (DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider())
+                using (DESCryptoServiceProvider desProvider = CreateDesProvider(key, iv))
                 {
-                    // 生成相同的DES密钥
-                    desProvider.Key = GenerateDesKey(commonKey);
-                    // 使用相同的IV
-                    desProvider.IV = fixedIv;
-
-                    // 设置相同的加密模式和填充方式
-                    desProvider.Mode = CipherMode.CBC;
-                    // Mode and padding must match Encrypt; a wrong key usually surfaces as a
-                    // padding error on the final block.
-                    desProvider.Padding = PaddingMode.PKCS7;
+                    // Same setup as Encrypt; a wrong key usually surfaces as a padding error on
+                    // the final block.
 
                     // 创建解密器
                     using ICryptoTransform decryptor = desProvider.CreateDecryptor(desProvider.Key, desProvider.IV);
